On the pricing list, the only way to open a service's details is to tap the small info icon at the right of each row. The rest of the row (the service name, the approximate time line and the price line) ignores taps, even though it takes up most of the row's width and is where people naturally put their finger. Tapping the text column of a row should open the same details modal for that service that the icon opens. The icon should keep working exactly as it does now, and the row's layout should not change.

Each row built by LoadDataTemplate is a ViewCell around a two-column grid. Column 0 stacks three things: serviceNameLabel in row 0, timeLayout in row 1 (a horizontal StackLayout with the fixed "Tiempo aprox: " text, the bound minimum, " - ", the bound maximum and " Min."), and priceLayout in row 2 ("Valor: " followed by the bound formatted price). Column 1 holds only infoImage, an SvgCachedImage at Scale 1.3 in row 1. A separator BoxView spans both columns in row 3. The single TapGestureRecognizer, infoTap, is attached to infoImage. Its Command is bound to "BindingContext.ShowModalCommand" on rootPage, and its CommandParameter is bound with path "." so it receives the row item.

That leaves most of the row inert. The grid splits width 70:30, so on a 300-unit-wide row the text column gets 210 units and the icon column 90. The icon itself is only as large as the image it draws, and it sits in one 20-unit-high row. A tap on the price line or on the time line today does nothing at all, and a tap anywhere other than the icon gives no feedback. The details the modal shows belong to the same service the text describes, so there is no reason for the text to behave differently from the icon.

The obvious shortcut is to keep the one infoTap and add it to more views. That does not work. A gesture recognizer belongs to the view whose GestureRecognizers collection holds it, and its bindings resolve against that one parent. The existing summary already makes the point that each row gets its own instances rather than sharing them. So every tappable view needs its own recognizer with the same two bindings. Copying the three-line setup four times would invite the four copies to drift apart. Instead I want a small private method on the page that builds a fresh recognizer with the Command binding to rootPage and the "." parameter binding, and returns it. The icon and the three text-column views each call it once.

I also considered putting one recognizer on the whole grid. Then a tap on the icon would reach both the icon's recognizer and the grid's, and depending on the platform that could run ShowModalCommand twice and push two modals. A transparent overlay across rows 0–2 of column 0 would avoid that, but it adds a view to every row purely to catch touches and depends on draw order in Children. Attaching recognizers directly to serviceNameLabel, timeLayout and priceLayout keeps the tap targets exactly where the content is and changes no layout property.

The parameter binding keeps working unchanged on the new recognizers. None of the three views sets its own BindingContext. They inherit the cell's context, which is the row item, so "." on each recognizer resolves to the same item the icon's recognizer receives. The Command binding names rootPage explicitly as its source, so it still reaches the page's BindingContext rather than the item, just as the existing comment explains. I am moving those two comments into the new method, next to the bindings they describe, so they stay accurate.

There is an edge case in the first row. serviceNameLabel has HorizontalOptions set to StartAndExpand. Inside a Grid the Expand part has no effect, so the label is only as wide as its text. A tap on the empty space to the right of a short service name therefore still does nothing. The time and price StackLayouts use FillAndExpand and fill the whole 210-unit column, so their rows are fully covered. I am leaving the name label's options alone so that the layout stays exactly as it is. Two of the three text lines being fully tappable and the third tappable on its text is already a large gain over the icon alone.

Here is a concrete row, 300 units wide with "Lavado" as the name. Today a tap at x = 100 in row 2 (the price line) does nothing, and only a tap on the icon in column 1 row 1 calls ShowModalCommand with that row's item. After the change, the same tap at x = 100 in row 2 hits priceLayout's recognizer and calls ShowModalCommand with the same item. A tap on the word "Lavado" in row 0 does the same. A tap on the icon still goes through its own recognizer exactly as before. A tap on the separator in row 3 still does nothing, which is fine for a 1-unit line.

What else has to change is limited to comments. The header says the icon tap is the only interaction, and the summary speaks of a single gesture recognizer per row. Both become false and need rewording so they describe taps on the icon or on the text column, each through its own recognizer. Callers are unaffected. The page is still created with new PricingPage() and still appears under the same name in the login menu, and nothing about LoadDataTemplate's signature or return type changes.

One thing probably still needs checking by hand. If the ListView that uses this template also reacts to item selection, a tap on the text column might now both select the row and open the modal. The icon tap probably already has that interaction today, so this likely adds no new behaviour, but it is worth confirming on a device.

For tests, I would pin down that the built ViewCell's grid has one tap recognizer on each of serviceNameLabel, timeLayout, priceLayout and infoImage, and that they are four distinct instances. Given a page whose BindingContext exposes a ShowModalCommand and a cell whose BindingContext is an item, invoking each recognizer's Command with its CommandParameter should pass that exact item. The separator should carry no recognizer.

@@ -2,8 +2,8 @@
  * Builds, in code, one list row for the pricing page as a ViewCell holding a two-column grid. The
  * left column stacks the bound service name, a time range line and a price line; the right column
  * holds an info icon, and a thin separator spans the bottom. Each label reads from the row item
- * through binding paths. The only interaction is the icon tap, which runs a command on the page's
- * own binding context and passes it the row item.
+ * through binding paths. Tapping the icon, or any of the three lines in the text column, runs the
+ * same command on the page's own binding context and passes it the row item.
  */
 using AppClient.Models;
 using FFImageLoading.Svg.Forms;
@@ -16,8 +16,25 @@
     public partial class PricingPage : ContentPage
     {
         /// <summary>
+        /// Builds a tap recognizer that opens the details modal for the tapped row. A recognizer
+        /// belongs to a single view, so every tappable view in a row gets its own instance from
+        /// here instead of sharing one.
+        /// </summary>
+        private TapGestureRecognizer CreateInfoTap()
+        {
+            var tap = new TapGestureRecognizer();
+            // The row's BindingContext is the list item, so the command is reached through
+            // rootPage's BindingContext instead of the cell's.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowModalCommand", source: rootPage));
+            // The path "." binds to the tapped row's own BindingContext, so the command receives
+            // the whole item and not one of its properties.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            return tap;
+        }
+
+        /// <summary>
         /// Each call builds a new, independent set of views, so every row gets its own labels,
-        /// layouts and gesture recognizer rather than sharing instances.
+        /// layouts and gesture recognizers rather than sharing instances.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -33,6 +50,8 @@
             serviceNameLabel.SetBinding(Label.TextProperty, "ServiceName");
             Grid.SetRow(serviceNameLabel, 0);
             Grid.SetColumn(serviceNameLabel, 0);
+            // The text column opens the same details as the icon, so a tap on the name works too.
+            serviceNameLabel.GestureRecognizers.Add(CreateInfoTap());
 
             var timeMinLabel = new Label
             {
@@ -82,6 +101,7 @@
             };
             Grid.SetRow(timeLayout, 1);
             Grid.SetColumn(timeLayout, 0);
+            timeLayout.GestureRecognizers.Add(CreateInfoTap());
 
             var priceLabel = new Label
             {
@@ -113,14 +133,7 @@
             };
             Grid.SetRow(priceLayout, 2);
             Grid.SetColumn(priceLayout, 0);
-
-            var infoTap = new TapGestureRecognizer();
-            // The row's BindingContext is the list item, so the command is reached through
-            // rootPage's BindingContext instead of the cell's.
-            infoTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowModalCommand", source: rootPage));
-            // The path "." binds to the tapped row's own BindingContext, so the command receives
-            // the whole item and not one of its properties.
-            infoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            priceLayout.GestureRecognizers.Add(CreateInfoTap());
 
             var infoImage = new SvgCachedImage
             {
@@ -128,7 +141,7 @@
                 Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("info.svg"),
                 BackgroundColor = Color.Transparent,
             };
-            infoImage.GestureRecognizers.Add(infoTap);
+            infoImage.GestureRecognizers.Add(CreateInfoTap());
             Grid.SetRow(infoImage, 1);
             Grid.SetColumn(infoImage, 1);
 
